When the working directory holds both an unnumbered drawing and a numbered revision with the same index, the archive plan copies both to the same archive name. For example, Tray.dxf with previous index 3 and an existing Tray_03.dxf both land on Tray_03.dxf. Which content ends up in the archive then depends on the order the file system lists the directory, and the other copy is silently overwritten. The plan should name each archive target only once, and the explicitly numbered revision should keep that name, whatever the listing order.

Plan walks the top level of the working directory and keeps .dxf, .job and .nc files that belong to the board. A file is a revision when its stem ends in an underscore and a number and the part before it belongs to the board. The number must also be below the current index, or equal to it while differing from the current manufacturing name. Revision files keep their own name in the archive. Every other matching file is unnumbered and gets "_" plus the previous index, formatted as two digits, appended to its stem. Each match goes straight into the list as a Copy aimed at the archive folder.

The weakness is that these two naming routes can meet. Say fileName is "Tray.dxf", previousIndex is 3, drawing.Index is 4, board is null, and the directory contains Tray.dxf and Tray_03.dxf. Tray_03.dxf is a revision because 3 < 4, so its target is archive\Tray_03.dxf. Tray.dxf is unnumbered and is renamed to Tray_03.dxf as well. Plan returns two Copy records with the same Target. CopyPrevious copies each one into a temporary file and then moves it over the target with overwrite set, so whichever comes later in the listing wins. The other copy is gone from the archive without any sign. The same clash arises with a board at an unchanged index when a misnamed Tray_03 file counts as a revision.

Only this pair can clash. Two revision files cannot share a target, because they keep their own names and a directory holds each name once. Two unnumbered files would need the same stem and extension, which one directory cannot hold either. A case-insensitive comparison covers the Windows file names this code works with and matches the OrdinalIgnoreCase used throughout the method.

I am settling the clash inside Plan rather than in CopyPrevious. The plan is the list of what will be archived, and callers probably inspect it or pass it on before copying. If CopyPrevious quietly dropped duplicates, the plan would keep promising two copies. Plan also decides the loser while it still knows which candidate is a revision. By the time a Copy reaches CopyPrevious, only a source and a target are left.

The numbered file gets the name. Its name states its index, and it is probably the manufacturing output of that revision. The unnumbered file is only assumed to be at previousIndex. I considered archiving the unnumbered file under an extra suffix so that both survive. That would invent a name outside the stem-underscore-index scheme, and anything that reads the archive later probably expects that scheme. The two files are most likely the same drawing exported twice at index 3 anyway.

For the implementation, the loop collects candidates together with their revision flag instead of adding copies at once, and the archive folder path is computed once before the loop. After the loop, a set of revision targets is built, and unnumbered candidates whose target is in that set are filtered out. Filtering the candidate list keeps the remaining copies in directory order, so nothing else about the returned order changes. Unnumbered files with no clash pass through exactly as before, including Tray.job becoming Tray_03.job when no Tray_03.job exists. The early return for a missing or unchanged previous index is untouched.

With the new lines, the example above gives a single Copy from Tray_03.dxf to archive\Tray_03.dxf, in either listing order. If Tray_03.dxf is absent, the result is still the single Copy from Tray.dxf to archive\Tray_03.dxf. With Tray.dxf, Tray_03.dxf and Tray.job present, the plan holds the Tray_03.dxf copy and the Tray.job copy to Tray_03.job, and drops only the clashing Tray.dxf entry. The method's comment about the naming rules stays accurate, and a new comment states the precedence.

A test should create the clashing pair and check that exactly one Copy targets Tray_03.dxf and that its source is the numbered file. A second case without the numbered file should show that the unnumbered copy is still planned. A third should cover the board-given, same-index case with a misnamed numbered file and confirm the same precedence. A case-difference variant, such as TRAY_03.DXF next to Tray.dxf, should confirm that the comparison ignores case.

@@ -66,7 +66,10 @@
         if (!string.IsNullOrWhiteSpace(drawing.PreviousBoardName))
             stems.Add(DxfExportService.SafeFileStem(drawing.PreviousBoardName, "Einlage", 120, ".dxf"));
 
-        var copies = new List<Copy>();
+        var archive = Path.Combine(BoardProjectData.DirectoryPath(directory), ArchiveDirectoryName);
+        // Candidates remember whether they are numbered revisions, so that name clashes with
+        // unnumbered files can be settled after the whole directory has been read.
+        var candidates = new List<(Copy Copy, bool Revision)>();
         foreach (var path in Directory.EnumerateFiles(directory))
         {
             var extension = Path.GetExtension(path);
@@ -88,9 +91,20 @@
             // Revision files keep their name; unnumbered files get the previous index appended,
             // e.g. Tray.dxf with index 3 becomes Tray_03.dxf.
             var targetName = revision ? Path.GetFileName(path) : Path.GetFileNameWithoutExtension(path) + "_" + previousIndex.ToString("00", CultureInfo.InvariantCulture) + extension;
-            copies.Add(new Copy(path, Path.Combine(BoardProjectData.DirectoryPath(directory), ArchiveDirectoryName, targetName)));
+            candidates.Add((new Copy(path, Path.Combine(archive, targetName)), revision));
         }
-        return copies;
+
+        // An unnumbered file can end up with the name of a revision file in the same directory,
+        // e.g. Tray.dxf and Tray_03.dxf with previous index 3. Copying both would let the listing
+        // order decide which one the archive keeps, so the revision file, whose name states its
+        // index, takes the archive name and the unnumbered file is left out.
+        var revisionTargets = new HashSet<string>(
+            candidates.Where(candidate => candidate.Revision).Select(candidate => candidate.Copy.Target),
+            StringComparer.OrdinalIgnoreCase);
+        return candidates
+            .Where(candidate => candidate.Revision || !revisionTargets.Contains(candidate.Copy.Target))
+            .Select(candidate => candidate.Copy)
+            .ToList();
     }
 
     internal static void CopyPrevious(IEnumerable<Copy> copies)
